The mana checks for the spells only probe one side of each cost. Shield, trap and light casts are tested with plenty of mana and with one point too little (19, 29, 14), and the mirror with 100 and 49, but nothing shows what happens when the player has exactly the cost. Zero mana, the altar heal at its exact cost, and a weapon switch that removes the shield with exactly the removal cost are also untested. An off-by-one in any of these comparisons would slip through. Exact-cost casts should be pinned as succeeding and spending everything, and zero mana as refused.

The spell tests build a player through Spells or Scry, fix mana with Mana so the HUDManaManager refill is cancelled, and then read HUDManaManager.currentMana after each click. That makes the spending exact and easy to check. The costs are spelled out in the comments and assertions: placing the shield costs 20, placing the trap 30, removing either costs 15, and a light costs 30. The mirror case going from 100 to 50 shows a teleport costs 50. The altar case going from 100 to 90 while healing 0.95 to full shows one heal costs 10.

The refusal side is covered by J30_J32_J34_TooLittleManaSaysNotEnoughAndTakesNothing, with mana of 19, 14, 29, 14 and 29, each one below the relevant cost. The mirror refusal uses 49 against a cost of 50, and the altar refusal uses 5. So every mana comparison in the spell code is probed just below its threshold and well above it, never at it. If a spell compared with a strict greater-than where it should use greater-or-equal, mana 20 for the shield would be refused. No test would notice, because 19 fails either way and 100 passes either way. The missing data point is exactly the cost.

Take the shield with 20 mana. Under a correct comparison the click places one Svalinn(Clone) and mana drops to 0. Under an off-by-one comparison nothing is placed, mana stays 20 and "Not enough mana!" shows. Today neither outcome is asserted. With the new theory the first outcome passes and the second fails at its first assertion, the message, since an xUnit assertion stops the test when it fails.

I want one theory that mirrors the too-little theory case for case, so the two read as a pair. The cases are shield place at 20, shield remove at 15, trap place at 30, trap remove at 15, and light at 30 on the right button. It sets up the same way: Spells, Weapon, an optional first placement, then mana forced to the exact cost and one click. It then asserts that the message is not "Not enough mana!", that mana is 0, and that the placed count went up by one for a placement or down by one for a removal. I compare the message with NotEqual instead of expecting some other text, because a successful cast probably shows no message at all, and I should not guess what Message returns then.

Both theories sum the three clone counts, Svalinn(Clone), TrapBlueprint(Clone) and LightSkull(Clone). Writing that expression four times invites one copy drifting from the others, so I pull it into a small Placed helper next to Count and Played. The too-little theory then uses it for its before and after counts. That is the same sum, so its checks do not loosen, and I update its comment so it still explains why the sum is taken. Summing stays right for the new theory too. Each case touches only one kind of object, so a change of exactly one in the sum can only come from the intended cast.

The lower extreme also deserves a case. Zero mana is the least a player can have, and a spell that only checked "some mana left" would pass 19 but refuse nothing at 0 if it tested the wrong thing. Adding (4, 0, false, 0) to the too-little theory pins down that the shield is refused with nothing at all, that mana stays 0 and that nothing spawns. I put it on the shield because placing from an empty pool is the simplest path, and the other spells share the same theory shape.

For the mirror I add ("Mirror", 50, 0, true) to J35_ScryingAMirrorTeleportsAfter7s. With the existing 49 case beside it, this brackets the teleport cost from both sides. The expected values follow the existing pattern: the weapon drops to 0 and input is disabled right after the click, then after 7.1 s the player stands at x 10 with weapon 7 and input back, and mana is 0. The final message assertion only runs when moved is false, so this case never reads the message.

For the altar I add (0.95f, 10, 1f, 0, null). The 100-mana case heals 0.95 to 1 for 10 mana, so with exactly 10 the heal should still happen and leave mana at 0. The 5-mana case already shows refusal below the cost. The message is null, so no message is asserted, matching the first altar case. Holding for 1.1 s cannot heal twice, because after the first heal health is full, and the existing full-health case shows the altar then stops.

J30_ShieldPlacedFor20RemovedFor15AndOnWeaponSwitch ends by forcing mana to 10 with the shield up and switching to weapon 0. That checks that the shield goes and mana ends at 0 when there is less than the removal cost. The exact-cost counterpart is missing. I add a separate fact that places the shield, sets mana to 15 and switches to weapon 0. It expects no Svalinn(Clone) and mana 0. This is the path a player takes most often, switching away with the shield up, and it may run through different code than a click removal, so the click-removal case at 15 in the theory does not cover it. I keep it as its own fact and leave the long J30 test alone. That way a failure names the boundary directly, and the existing assertions stay untouched.

What else could be done instead? I could widen the existing too-little theory to take an expected-success flag and fold the exact cases in. Then every assertion would branch on that flag, and the refusal checks, which are the point of that test, would become conditional. Two theories with one shared helper keep each test's assertions unconditional and easy to read.

Nothing outside the test class is touched. Player, Weapon, Scry, player and ev keep their signatures and behaviour, so the HUD tests that call WeaponTests.Scry, WeaponTests.Player, WeaponTests.Weapon and read WeaponTests.player and WeaponTests.ev still compile and see the same state. The new helper is private to the class. The static mana value carries over between tests, but every new case resets it through Spells or Scry and then sets it explicitly, so no earlier test can leak into these checks.

@@ -63,6 +63,12 @@
 	/// exact clip.
 	/// </summary>
 	static int Played (AudioClip clip) { return Runtime.objects.FindAll(g => g.audio != null && g.audio.clip == clip).Count; }
+
+	/// <summary>
+	/// All three kinds of placed spell object added up, so one number shows whether a cast
+	/// spawned or removed anything.
+	/// </summary>
+	static int Placed () { return Count("Svalinn(Clone)") + Count("TrapBlueprint(Clone)") + Count("LightSkull(Clone)"); }
 
 	/// <summary>
 	/// No Rigidbody is added; callers add one when the object must move or set off triggers.
@@ -230,6 +236,23 @@
 	}
 
 	[Fact]
+	public void J30_SwitchingAwayWithExactlyTheRemovalCostRemovesTheShield ()
+	{
+		Spells("4Svalinn");
+		Weapon(4);
+		Click();
+		Host.Run(1);
+		Assert.Equal(1, Count("Svalinn(Clone)"));
+		// 15 is exactly what removing costs, so the switch to weapon 0 takes the shield away and
+		// spends all of it.
+		HUDManaManager.currentMana = 15;
+		Weapon(0);
+		Host.Run(1);
+		Assert.Equal(0, Count("Svalinn(Clone)"));
+		Assert.Equal(0, HUDManaManager.currentMana);
+	}
+
+	[Fact]
 	public void J31_ShieldSoundsOnceAtAContact ()
 	{
 		AudioClip clip = Clip();
@@ -342,6 +365,7 @@
 
 	[Theory]
 	[InlineData("Mirror", 100, 50, true)]
+	[InlineData("Mirror", 50, 0, true)]
 	[InlineData("Mirror", 49, 49, false)]
 	[InlineData("LastMirror", 0, 0, true)]
 	public void J35_ScryingAMirrorTeleportsAfter7s (string tag, int mana, int manaAfter, bool moved)
@@ -385,6 +409,7 @@
 	[Theory]
 	[InlineData(0.95f, 100, 1f, 90, null)]
 	[InlineData(1f, 100, 1f, 100, "Health is full!")]
+	[InlineData(0.95f, 10, 1f, 0, null)]
 	[InlineData(0.5f, 5, 0.5f, 5, "Not enough mana!")]
 	public void J35_AltarHealsForManaAndStopsAtFullHealth (float health, int mana, float healthAfter, int manaAfter, string message)
 	{
@@ -480,6 +505,7 @@
 	[InlineData(3, 0, false, 29)]
 	[InlineData(3, 0, true, 14)]
 	[InlineData(6, 1, false, 29)]
+	[InlineData(4, 0, false, 0)]
 	public void J30_J32_J34_TooLittleManaSaysNotEnoughAndTakesNothing (int weapon, int button, bool placed, int mana)
 	{
 		Spells(weapon + "Spell");
@@ -489,15 +515,41 @@
 			Click();
 			Host.Run(1);
 		}
-		// Adds up all three kinds of placed object, so a refused cast must spawn and remove
-		// nothing.
-		int before = Count("Svalinn(Clone)") + Count("TrapBlueprint(Clone)") + Count("LightSkull(Clone)");
+		// Placed adds up all three kinds of placed object, so a refused cast must spawn and
+		// remove nothing.
+		int before = Placed();
 		HUDManaManager.currentMana = mana;
 		Click(button);
 		Host.Run(1);
 		Assert.Equal("Not enough mana!", Message(player));
 		Assert.Equal(mana, HUDManaManager.currentMana);
-		Assert.Equal(before, Count("Svalinn(Clone)") + Count("TrapBlueprint(Clone)") + Count("LightSkull(Clone)"));
+		Assert.Equal(before, Placed());
+	}
+
+	[Theory]
+	[InlineData(4, 0, false, 20)]
+	[InlineData(4, 0, true, 15)]
+	[InlineData(3, 0, false, 30)]
+	[InlineData(3, 0, true, 15)]
+	[InlineData(6, 1, false, 30)]
+	public void J30_J32_J34_ExactlyEnoughManaCastsAndSpendsItAll (int weapon, int button, bool placed, int mana)
+	{
+		Spells(weapon + "Spell");
+		Weapon(weapon);
+		if (placed)
+		{
+			Click();
+			Host.Run(1);
+		}
+		int before = Placed();
+		HUDManaManager.currentMana = mana;
+		Click(button);
+		Host.Run(1);
+		// Mana equal to the cost is enough: the cast goes through, places or removes exactly one
+		// object and leaves no mana.
+		Assert.NotEqual("Not enough mana!", Message(player));
+		Assert.Equal(0, HUDManaManager.currentMana);
+		Assert.Equal(placed ? before - 1 : before + 1, Placed());
 	}
 
 	[Theory]
